The example host's command dispatcher repeats itself. Every command that acts on a named player (as, hit, attack, move) carries its own "only if that player exists" guard and depends on quietly falling through to the default case when nobody has the name. Parsing an x/z pair of words into a ground position is also written out twice, once for join and once for move. Make the player commands share one existence check and one position parser. Every command's output, its error messages and its order of effects must stay exactly as they are today.

Right now `Do` is one `switch` on the first word. Four of its cases, "as", "hit", "attack" and "move", are written as `case "x" when p != null:`. `p` is the player whose name is the second word, looked up in `Run` before `Do` is called, and it is null when no one has that name. If the guard fails, control drops to `default`, which prints "No hay nadie llamado {a[1]}." because `a.Length > 1 && p == null` holds. A comment in the middle of the switch has to explain this fall-through.

The problem is that the rule "player commands need a real player" lives in four places instead of one. Anyone adding a fifth player command has to remember the `when p != null` suffix. Without it, the new command would throw a NullReferenceException. `Run` does not catch that exception, so the whole session would end. The rule should be stated once, where the dispatch happens.

I plan to move the four player commands into a static dictionary that maps the command word to an `Action<string[], Player>`. At the top of `Do`, one check runs the matching action when `p != null` and the word is in the table, and then returns. Every other line goes through the `switch` as before, now holding only join, hold, wait, screen and default. The fall-through comment moves up to sit next to that single check, because that is now where an unmatched name is passed on to `default`. The dictionary needs `System.Collections.Generic`, so I add that import.

I looked at simpler options. One is to test `p == null` before the switch and print the "nobody" message there. That fails for unknown commands. Today "foo Bob", with no Bob, also prints "No hay nadie llamado Bob.", and "join Bob 0 0" must still create Bob even though `p` is null for join. Another option is to keep the switch and nest the four player cases in an inner switch. That still needs a separate "is this a player command" test or a second default. The table answers both questions with one lookup: is it a player command, and what does it do. The `default` branch stays word for word, so its odd but established wording for unknown commands is kept.

The second duplication is `new Vector3(Number(a[2]), 0f, Number(a[3]))`, which appears in join and in move. I add a small helper next to `Number` that reads the x word at a given index and the z word at the next one, with y fixed at 0. Both call sites use it with index 2. Evaluation order inside the helper matches the old constructor call: x is parsed before z, and both are parsed before the assignment. A malformed z still throws before the position changes. In join, the GameObject is still created before the parse, exactly as now.

Exceptions still behave the same. The lambdas run inside `Do`, which `Run` calls inside the same try. A FormatException from `Number` or an IndexOutOfRangeException from a missing `a[2]` reaches the same filter and prints "Orden incompleta o mal escrita". The lambdas throw these the same way the old case bodies did, and no new exception type can come out of the dispatch. `a[0]` always exists, because `Run` skips blank lines and splits with `RemoveEmptyEntries`.

The lambda for "attack" reads `_monster` when it is called, not when the dictionary is built. So the static initializer can run before `Start` assigns the monster, and the attack still sees the monster `Start` created. The "as" entry is an assignment expression. That is a valid statement body for an `Action`, so it needs no braces.

The lookup is case-sensitive, as the `switch` was, so "HIT Ana 5" still reaches `default`. Ana exists, so it prints "Orden desconocida: HIT". No command changes words. "hold" still resolves its key name with `Enum.Parse(..., true)` in the switch, and it never took a player.

Here are three examples. With Ana joined, "hit Ana 5" currently matches `case "hit" when p != null` and calls `p.Damage(5f)`. After the change, `p` is non-null and "hit" is in the table, so the same `p.Damage(5f)` runs and `Do` returns. With no Bob, "hit Bob 5" currently fails the guard, reaches `default`, and prints "No hay nadie llamado Bob.". After the change the table check is skipped because `p` is null. The switch has no "hit" case, so `default` prints the same line. A line of just "hit" has `p` null and `a.Length` 1, so it prints "Orden desconocida: hit" both before and after.

For "move Ana 3 4" when Ana can take input, the old code builds `new Vector3(3, 0, 4)` inline. The new code gets the same vector from the helper with index 2. When `TakeInput` is false, "Ana no puede moverse." still prints and nothing is parsed, because the helper call stays inside the true branch. "move Ana 3" still parses x and then fails on `a[3]`, which prints the incomplete-command message.

The class summary says the static fields hold the plug-in object, the camera and the monster. A new static field would make that summary incomplete, so I extend it to mention the table of player commands. I leave the other comments alone. The hold comment, the frame-rounding comment and the screen comments describe code I am not touching.

A test should run "hit", "attack" and "move" against an existing player and confirm health and position change as before. It should run each player command against a missing name and check for "No hay nadie llamado X." It should also run an unknown command with an existing name and a bare "hit", to pin the other `default` message. The existing callers only use `Start` and `Run`, and neither signature changes.

@@ -1,20 +1,39 @@
 // El anfitrión de ejemplo: hace la parte de BepInEx y del juego (carga el plug-in, levanta el mundo y
 // corre frames de 0,1 s) y nada más. Lee órdenes de la entrada estándar, una por línea.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DownedRevive;
 using UnityEngine;
 
 /// <summary>
-/// The static fields hold the plug-in's object, the camera and one monster reused by every attack
-/// command.
+/// The static fields hold the plug-in's object, the camera, one monster reused by every attack
+/// command and the table of commands that act on a named player.
 /// </summary>
 public static class Host
 {
     private static GameObject _bepInEx;
     private static Camera _camera;
     private static Character _monster;
+
+    // Commands whose second word names a player; Do runs them only when someone has that name.
+    private static readonly Dictionary<string, Action<string[], Player>> PlayerCommands = new Dictionary<string, Action<string[], Player>>
+    {
+        ["as"] = (a, p) => Player.m_localPlayer = p,
+        ["hit"] = (a, p) => p.Damage(Number(a[2])),
+        ["attack"] = (a, p) =>
+        {
+            _monster.transform.position = p.transform.position;
+            if (BaseAI.IsEnemy(_monster, p)) p.Damage(Number(a[2]));
+            else System.Console.WriteLine($"El monstruo no toma a {a[1]} por enemigo.");
+        },
+        ["move"] = (a, p) =>
+        {
+            if (p.TakeInput()) p.transform.position = Ground(a, 2);
+            else System.Console.WriteLine($"{a[1]} no puede moverse.");
+        },
+    };
 
     public static void Main()
     {
@@ -60,30 +79,20 @@
 
     private static void Do(string[] a, Player p)
     {
+        // A player command whose name matches no one is not run here; it goes on to the switch,
+        // where default reports that nobody has that name.
+        if (p != null && PlayerCommands.TryGetValue(a[0], out var command))
+        {
+            command(a, p);
+            return;
+        }
         switch (a[0])
         {
             case "join":
                 var go = new GameObject(a[1]);
-                go.transform.position = new Vector3(Number(a[2]), 0f, Number(a[3]));
+                go.transform.position = Ground(a, 2);
                 var joined = go.AddComponent<Player>();
                 if (Player.m_localPlayer == null) Player.m_localPlayer = joined;
-                break;
-            // A player command whose name matches no one falls through to default, which reports
-            // that nobody has that name.
-            case "as" when p != null:
-                Player.m_localPlayer = p;
-                break;
-            case "hit" when p != null:
-                p.Damage(Number(a[2]));
-                break;
-            case "attack" when p != null:
-                _monster.transform.position = p.transform.position;
-                if (BaseAI.IsEnemy(_monster, p)) p.Damage(Number(a[2]));
-                else System.Console.WriteLine($"El monstruo no toma a {a[1]} por enemigo.");
-                break;
-            case "move" when p != null:
-                if (p.TakeInput()) p.transform.position = new Vector3(Number(a[2]), 0f, Number(a[3]));
-                else System.Console.WriteLine($"{a[1]} no puede moverse.");
                 break;
             // The key is held only for this command's frames: "hold T 2" holds T for 20 frames,
             // then releases it.
@@ -129,4 +138,9 @@
     /// Invariant culture: a dot is the decimal separator whatever the machine's locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A point on the ground: a[first] is x and a[first + 1] is z, y stays 0.
+    /// </summary>
+    private static Vector3 Ground(string[] a, int first) => new Vector3(Number(a[first]), 0f, Number(a[first + 1]));
 }
